A podcast built from a media file takes its date from the file's last write time on disk. Copying, re-downloading or retagging an episode therefore changes its apparent date, even when the file itself states when the episode was released. Podcast dates should come from the release date stored in the file's ID3v2 or MP4 tags when a full calendar date is there, with or without a time of day. Times count as UTC unless they state an offset, and the result is local time. Files without a usable release date keep the last write time.

The constructor that takes a tag file sets Date with File.GetLastWriteTime(tagFile.Name), and the comment above it says outright that this is not a date read from a tag. The line after it already reads the description from the comment tag, so the object mixes real episode metadata with a file system detail. The last write time says when the bytes were last touched, which for a podcast is often the moment of download or of a tag rewrite. Two episodes published a year apart can end up seconds apart after a bulk copy.

The information I want is in the file for many podcasts. ID3v2 has a release time text frame, TDRL, and MP4 files carry a day item whose four-byte name starts with 0xA9 followed by the letters of "day". The general tag interface in TagLib offers only a year, which is too coarse to order episodes, so I go to the two concrete tag types. GetTag gives me each one if the file has it and null otherwise, and I ask for the text frame without creating it, so reading a podcast adds nothing to the tags.

I deliberately leave out the ID3v2 recording time frame. It is tempting as a second source, but it describes when something was recorded, and in older tag versions it is assembled from separate year and day frames. The release frame states exactly what the task asks for. If it turns out that many feeds fill only the recording time, adding it later is a matter of yielding one more text, but I would rather not guess at its meaning now.

Parsing has to be strict. A lenient DateTime.Parse would take culture-dependent layouts and could quietly swap day and month on some machines, so I use exact layouts with the invariant culture. A plain yyyy-MM-dd is one case; the same day followed by T and an hour, hour and minute, or full time is the other. The K specifier at the end of the timed layouts accepts nothing, a Z, or a numeric offset.

The two cases need different time zone treatment, which is why they are parsed separately. File.GetLastWriteTime returns local time, so a tagged date should be local as well, or the property would mix two conventions. A value with a time and no offset is UTC under the ID3v2 convention, so it is assumed universal and converted. A bare day is not a moment at all: treating it as midnight UTC would move it to the previous evening anywhere west of Greenwich. I therefore read a bare day as local midnight, which keeps the calendar day the publisher wrote.

Take an MP3 last written on 10 June 2021 at 14:00 whose release frame holds 2020-03-01. Today its Date is 10 June 2021 at 14:00; with the new lookup it is 1 March 2020 at 00:00 local time. If the frame holds 2020-03-01T08:00:00Z and the machine is one hour ahead of UTC, today's result is the same June date, while the new one is 1 March 2020 at 09:00.

A release value of only 2020, or 2020-03, is where I choose to hold back. Turning it into the first of January or the first of the month would invent precision and stack every episode of a year on the same day. Such values match none of the layouts, so the lookup moves to the next text and finally to the last write time, which is the present result. The same path covers a missing tag, a missing frame, an empty text and nonsense such as 0000-00-00. No malformed date text throws, because only the Try form of parsing is used.

The property comment should say where the date comes from, since it no longer has a single source, and the constructor comment has to change because it would become false. The signatures stay as they are. MediaIndex keeps its podcasts in a List of Podcast, and that compiles as before. What does change is the value of Date for tagged files, so anything that compares it with a previously stored date would probably see a difference once; that is worth checking, though it is also the very outcome wanted here.

Tests should pin down a bare day, a time with Z, a time with a numeric offset and a time with neither, comparing against the expected local value so that they hold in any time zone. One should use an MP4 file, since its day item takes a separate route. Others should set a known last write time and confirm that it is returned for a file with no release date and for one with only a year. A bare day is best also run under a zone west of Greenwich, because that is where a wrong UTC assumption would show.

@@ -1,7 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using DeviceManagement.Mtp.Music;
 using TagFile = TagLib.File;
+using TagTypes = TagLib.TagTypes;
+using AppleTag = TagLib.Mpeg4.AppleTag;
+using Id3v2Tag = TagLib.Id3v2.Tag;
+using TextInformationFrame = TagLib.Id3v2.TextInformationFrame;
 using Dorleren.Omt.Device.DataTypes;
 using Dorleren.Omt.Service.Device;
 using Dorleren.Omt.Service.Utility;
@@ -13,8 +19,22 @@
     /// </summary>
     public class Podcast : Track, IPodcast
     {
+        // A release date without a time of day is a calendar day, not a moment in UTC.
+        private const string ReleaseDayFormat = "yyyy-MM-dd";
+
+        // Release dates with a time of day are UTC unless they state an offset.
+        private static readonly string[] ReleaseTimeFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ssK", "yyyy-MM-dd'T'HH:mmK", "yyyy-MM-dd'T'HHK"
+        };
+
+        // Name of the MP4 item that holds the release date.
+        private static readonly TagLib.ByteVector AppleDayItem =
+            new TagLib.ByteVector(0xA9, (byte)'d', (byte)'a', (byte)'y');
+
         /// <summary>
-        /// Gets or sets the Podcast Date
+        /// Gets or sets the Podcast Date. For a podcast read from a media file this is the tagged
+        /// release date in local time, or the file's last write time if no full date is tagged.
         /// </summary>
         public DateTime Date { get; set; }
 
@@ -56,8 +76,8 @@
         public Podcast(TagFile tagFile) 
             : base(tagFile)
         {
-            // The date is the file's last write time on disk, not a date read from a tag.
-            Date = File.GetLastWriteTime(tagFile.Name);
+            // The date is the tagged release date, or the file's last write time without one.
+            Date = GetReleaseDate(tagFile);
             // The description comes from the comment tag.
             Description = tagFile.Tag.Comment?.DefaultIfEmpty();
         }
@@ -84,5 +104,36 @@
             return device.GetInputDataTypePath("MEDIA_PODCAST");
         }
 
+        private static DateTime GetReleaseDate(TagFile tagFile)
+        {
+            foreach (string text in GetReleaseTexts(tagFile))
+            {
+                string value = text?.Trim();
+                DateTime date;
+                if (DateTime.TryParseExact(value, ReleaseDayFormat, CultureInfo.InvariantCulture,
+                                           DateTimeStyles.AssumeLocal, out date)
+                    || DateTime.TryParseExact(value, ReleaseTimeFormats, CultureInfo.InvariantCulture,
+                                              DateTimeStyles.AssumeUniversal, out date))
+                {
+                    return date;
+                }
+            }
+            return File.GetLastWriteTime(tagFile.Name);
+        }
+
+        private static IEnumerable<string> GetReleaseTexts(TagFile tagFile)
+        {
+            var texts = new List<string>();
+            var id3Tag = tagFile.GetTag(TagTypes.Id3v2) as Id3v2Tag;
+            if (id3Tag != null)
+            {
+                var frame = TextInformationFrame.Get(id3Tag, "TDRL", false);
+                if (frame != null) texts.AddRange(frame.Text);
+            }
+            var appleTag = tagFile.GetTag(TagTypes.Apple) as AppleTag;
+            if (appleTag != null) texts.AddRange(appleTag.GetText(AppleDayItem));
+            return texts;
+        }
+
      }
 }
